An external item that wraps an IFC object lets callers read a value by attribute, but it cannot say whether that attribute has a value at all. Both `ElementHasParam` and `MissingAttributes` throw `NotSupportedException`, so a gap in the model looks like any other read.

`ElementHasParam` should answer true or false, without side effects. `MissingAttributes` should list, once each, the attributes whose latest read on that item found no value, and be empty when there are none. Empty text counts as a value. Returned values stay as they are, and writes and `ReadOnlyAttributes` stay unsupported.

The class is a read-only view of one IFC object. `GetElementValue` passes the definition's `StringId` to `IfcObject.GetAttribute` and wraps whatever comes back in an `ElementValue` with an undefined unit. Nothing looks at the result on the way through. The two members that should tell a caller about gaps, `ElementHasParam` and `MissingAttributes`, both throw `NotSupportedException`, so a caller has to inspect the wrapped value itself and keep its own list.

That refusal makes sense for writes, because the item is not editable. It makes little sense for questions about reading, since the item already holds everything needed to answer them: the same lookup that supplies the value also shows whether there is one. The base class is the right place, because `IfcArticle`, `IfcInstance`, `IfcSpaceOrRoom` and `IfcSystem` all derive from it and get the answer together.

For `ElementHasParam` I use the same `GetAttribute` call with the same `StringId`, and report whether the result is a real value. I considered checking the key in `AllExProperties` instead, but that dictionary is a different source from the one `GetElementValue` reads, and its keys may well not match the `StringId` alias. An answer that could disagree with the next read would be worse than the exception.

`MissingAttributes` takes no argument, so it can only speak about attributes the item has met. The natural meaning is the definitions that were read and found empty, so `GetElementValue` has to note its misses. I key that note on `StringId`, because that is what the lookup uses: two definition instances with the same alias are the same miss. `ElementHasParam` records nothing. It is a question, and a caller who checks first and then skips the read should not find the attribute reported as missing afterwards.

No value means null or `DBNull`. The values come from a store select, so an unset column probably arrives as one of those two, and treating both alike avoids depending on which. Empty text stays a value, since the model author may have set it so, and a zero or false is obviously one too. What still has to be checked is how `GetAttribute` behaves for an alias that was never loaded. If it returns null, the attribute counts as missing; if it throws, the exception passes through both members just as it does from a read today, and nothing is recorded.

Take a definition with the `StringId` `_ext_FireRating` on an object where the lookup gives null. Today `GetElementValue` returns an `ElementValue` around null, `ElementHasParam` throws, and so does `MissingAttributes`. Afterwards the read returns the same `ElementValue` around null, `ElementHasParam` gives false, and `MissingAttributes` holds that one definition, still only once after a second read. With `_ext_Width` and a value of 900, the read again returns what it does now, `ElementHasParam` gives true instead of throwing, and the list stays empty.

A miss need not be final, because the underlying object might get the attribute loaded later. So a read that finds a value takes an earlier miss with the same `StringId` off the list, and the list always reflects the latest read of each attribute. I hand out a fresh list every time, since the property type is a mutable `List` and a caller that sorts or clears it should not disturb the item's own record. The cost is one small list per wrapped object and a short linear search per read, which is fine for the handful of attributes probably mapped per item.

One consequence deserves attention: reading now changes a little state on the wrapper. Two threads reading the same instance at once could collide on the list. Items are probably handled one at a time, so I do not add a lock, but I would check that before anyone reads a single item in parallel. The members that stay unsupported are deliberate. `SetElementValue` has nowhere to write, and `ReadOnlyAttributes` would need a list of all definitions, which the item does not hold. The summary at the top of the file says every attribute query throws, so it has to be reworded.

Tests should pin a null and a `DBNull` lookup as missing, and empty text as present. They should check that two reads through different definition instances with the same `StringId` give one entry, that asking `ElementHasParam` alone leaves the list empty, and that a later successful read clears the entry. Clearing the returned list must not change what the property gives next time. Finally, `SetElementValue` and `ReadOnlyAttributes` should still throw `NotSupportedException`.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IFC object from the store as a read-only external item identified by its GlobalId.
- * Values are read by attribute name through GetElementValue, while every write or attribute query
- * throws NotSupportedException and IsEditable is false. Subclasses add the occurrence, room or
- * system roles.
+ * Values are read by attribute name through GetElementValue, which also notes the attributes it
+ * finds no value for. MissingAttributes lists those, and ElementHasParam tells whether a single
+ * attribute has a value. Every write, and the ReadOnlyAttributes query, throws
+ * NotSupportedException and IsEditable is false. Subclasses add the occurrence, room or system
+ * roles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public abstract class IfcExternalObject : IExternalItemWithExProperties, IEquatable<IfcExternalObject>
     {
+        // Attributes whose latest read found no value, at most one entry per StringId.
+        private readonly List<IExternalAttributeDefinition> _missingAttributes = new List<IExternalAttributeDefinition>();
+
         protected IfcExternalObject(IfcObjectDefinition ifcObject)
         {
             IfcObject = ifcObject;
@@ -29,7 +34,10 @@
         public bool IsKeyParamDefined => true;
 
         public string Label => IfcObject.ClassName;
-        public List<IExternalAttributeDefinition> MissingAttributes => throw new NotSupportedException();
+
+        // Only attributes that were read through GetElementValue can show up here. Callers get a
+        // copy, so changing the returned list does not touch the item's own record.
+        public List<IExternalAttributeDefinition> MissingAttributes => new List<IExternalAttributeDefinition>(_missingAttributes);
 
         public List<IExternalAttributeDefinition> ReadOnlyAttributes => throw new NotSupportedException();
 
@@ -42,7 +50,8 @@
 
         public bool ElementHasParam(IExternalAttributeDefinition externalAttributeDefinition)
         {
-            throw new NotSupportedException();
+            // Same lookup as GetElementValue, but asking does not add to MissingAttributes.
+            return HasValue(IfcObject.GetAttribute(externalAttributeDefinition.StringId));
         }
 
         public bool Equals(IfcExternalObject other)
@@ -66,7 +75,10 @@
         {
             // StringId is the '_ext_' alias that the store select loads the value under, so the
             // attribute is looked up by that alias; no unit is attached.
-            return new ElementValue(IfcObject.GetAttribute(fromDefinition.StringId), Infrastructure.Units.UnitTypes.Undefined);
+            var value = IfcObject.GetAttribute(fromDefinition.StringId);
+            RecordRead(fromDefinition, HasValue(value));
+
+            return new ElementValue(value, Infrastructure.Units.UnitTypes.Undefined);
         }
 
         public ElementValue GetElementValue(IExternalAttributeDefinition fromDefinition, IGetElementValueRequestType getValueAsRequestType)
@@ -80,6 +92,33 @@
             return IfcObject != null ? IfcObject.GetHashCode() : 0;
         }
 
+        private static bool HasValue(object value)
+        {
+            // Empty text is a value; only null and a database null count as missing.
+            return value != null && !(value is DBNull);
+        }
+
+        private void RecordRead(IExternalAttributeDefinition definition, bool found)
+        {
+            var index = _missingAttributes.FindIndex(missing => missing.StringId == definition.StringId);
+
+            if (found)
+            {
+                // The attribute may have been missed before its value was available.
+                if (index >= 0)
+                {
+                    _missingAttributes.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            if (index < 0)
+            {
+                _missingAttributes.Add(definition);
+            }
+        }
+
         public bool SetElementValue(ElementValue value, IExternalAttributeDefinition toDefinition, bool skipMissingParam = true, bool skipReadOnlyParam = true)
         {
             throw new NotSupportedException();
